In the work information dialog, a shift that runs past midnight reads as if it ends before it starts: a 22:00 to 02:00 shift shows one work date and "22:00-02:00", with nothing saying that the end falls on the following day. Such shifts should be recognisable at a glance, so nobody misreads a courier's planned hours. Shifts that finish within their work date, including at midnight exactly, should read as they do today.

Each shift row gets a single date, from `s.WorkDate`, and a window string that joins `s.StartTime` and `s.EndTime` as hours and minutes. The two times are never compared, so the row silently assumes that both belong to the work date. For a courier on a late shift that assumption fails: the end time is smaller than the start time because it belongs to the next calendar day, and the text gives no hint of it. The check-in value beside it is a full date and time, so a check-in after midnight would show a date that seems not to match the row.

The information needed is already there. With one work date and two clock times, an end earlier than the start can only sensibly mean that the shift crosses midnight. I prefer a short suffix on the window, "(+1 gün)", to a second formatted date. It keeps the window compact in a row that already carries a date, a status and a check-in time, and it leaves the `ShiftItem` arguments as they are, since the window is still one string. The rule needs some explanation, so I want it in a small static helper next to `Avg` and not inside the projection lambda. The format with the escaped colon moves there along with its comment, because that reason still applies.

Two boundaries need a decision. An end of 00:00 compares as earlier than any later start, yet "18:00-00:00" is naturally read as finishing when the work date closes, so marking it would suggest an extra day of work. I exclude midnight explicitly. Equal start and end times are ambiguous, either a full day or an empty entry, and nothing here settles which, so they stay unmarked. That is why the comparison is strict.

For a shift from 22:00 to 02:00 the present code produces "22:00-02:00", and the new code produces "22:00-02:00 (+1 gün)". For 09:00 to 17:00 both give "09:00-17:00", and for 18:00 to 00:00 both give "18:00-00:00". The date, the status, the check-in text and the two status flags are computed as before. The helper takes `TimeOnly`, which is probably what the report carries, given the `HH` format and the separate work date; the build confirms that straight away.

A test should build the dialog from a report with one overnight shift, one daytime shift, one ending at 00:00 and one with equal times, and pin the window text of each. The midnight case matters most, because dropping the exclusion would look like a harmless simplification. The courier report page opens this dialog with just the report, so that call needs no change. What still has to be checked is that the row's layout has room for the slightly longer text.

@@ -85,8 +85,7 @@
         Shifts = report.Shifts.Select(s =>
         {
             var date = Format.Date(s.WorkDate);
-            // The escaped colon prints a literal colon rather than a culture time separator.
-            var window = $"{s.StartTime:HH\\:mm}-{s.EndTime:HH\\:mm}";
+            var window = ShiftWindow(s.StartTime, s.EndTime);
             var checkIn = s.CheckedInAtUtc is DateTimeOffset c
                 ? Format.DateTime(c) : "–";
             // Each flag is true only when the status text matches exactly.
@@ -105,4 +104,24 @@
         v is double a
             ? a.ToString("0.0", CultureInfo.GetCultureInfo("tr-TR")) + " dk"
             : "–";
+
+    /// <summary>
+    /// Formats the planned hours of a shift, e.g. "09:00-17:00". The row carries only the work
+    /// date, so a shift that runs past midnight is marked: 22:00 to 02:00 becomes
+    /// "22:00-02:00 (+1 gün)".
+    /// </summary>
+    private static string ShiftWindow(TimeOnly start, TimeOnly end)
+    {
+        // The escaped colon prints a literal colon rather than a culture time separator.
+        var window = $"{start:HH\\:mm}-{end:HH\\:mm}";
+
+        // An end earlier than the start belongs to the next day. 00:00 also compares as earlier,
+        // but it only closes the work date, so "18:00-00:00" stays unmarked. Equal times are
+        // ambiguous (full day or empty entry) and stay unmarked too.
+        var endsNextDay = end < start && end != TimeOnly.MinValue;
+
+        return endsNextDay
+            ? $"{window} (+1 gün)"
+            : window;
+    }
 }
